When Out receives a number, boolean, enum or string that equals what In holds, the proxy still treats it as a mismatch and writes In back to Out. Because Out binds two-way by default, that sends a needless update to the bound source and can set off further rounds. Out should only be put back when its value really differs from In, both when it changes and when the delayed write happens. Other objects should keep being told apart by instance.

The callback on Out exists to undo a value that arrives from a non-local source and disagrees with In. It decides that with args.NewValue != oldValue, and both operands are typed object, so C# compares references. For a class instance that is a sensible question. For a boxed int or bool it is the wrong one, because two boxes with the same content are almost never the same object, and two equal strings need not be either.

Take In holding a boxed 5 and a source whose int property is also 5. The binding reads the property and hands Out a fresh box. Under the present lines the references differ, so a call is queued and proxy.Out = proxy.In runs although nothing is wrong. With a two-way binding that assignment goes to the source, and if the binding then reads the source again, Out gets yet another box and the callback probably queues once more. With content comparison, 5 against 5 is a match and nothing is queued. If the source says 7 instead, both versions queue the call and Out goes back to 5.

The shortest fix would be object.Equals for everything, but I don't want that. A class that overrides Equals could then leave Out holding a different instance from the one in In, where today the proxy restores In's own instance. So I compare by content only for value types and strings, and keep reference identity for the rest. Calling Equals on the boxed value also behaves well for double.NaN, which equals itself that way but would not with the == operator on doubles.

The delayed call has the same weakness in another form. It reads In when it runs, which is right, but it assigns without looking at Out. If Out is queued for restoring while it holds 7 and In is 5, and In becomes 7 before the dispatcher gets there, the present lines still assign 7 over 7. Checking again inside the queued call avoids that write. It also settles several calls queued in a row: once the first has restored Out and the value has stuck, the later ones find a match and do nothing. The delay itself must stay, since the existing comment ties it to validation of Out when In changes.

Some edges remain as they are. Null against null is the same reference, and null against any value is a mismatch. A boxed int 5 against a boxed double 5.0 still counts as different, because Equals respects the type; converting between numeric types would be guesswork in an element that carries plain object values. Values whose base source is Local are still skipped before any comparison takes place. The comments about reference comparison and about what the queued call reads have to follow the new behaviour, as does the description at the top.

A test should pin down that an equal but separately boxed number, and an equal but separate string, cause no write to the source, while a differing value is still put back to In after the dispatcher has run. It should also cover two distinct instances of a class with overridden Equals, which must still be restored to In's instance, and a queued call that finds Out and In already matching. Out needs a non-local binding in those tests, most likely by placing the proxy in a template, or the callback returns before it compares.

@@ -2,7 +2,8 @@
  * A hidden element that relays a value from its In property to its Out property. In pushes each
  * new value to Out, but only while Out has a binding. Out binds two-way by default. When Out
  * changes with a non-local base value that differs from In, it is set back to In on the
- * dispatcher.
+ * dispatcher, unless the two match again by then. Value types and strings are compared by
+ * content, all other objects by reference.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -32,15 +33,16 @@
                     // other sources are put back to In.
                     if (DependencyPropertyHelper.GetValueSource(p, args.Property).BaseValueSource != BaseValueSource.Local) {
                         var proxy = p as Proxy;
-                        var oldValue = proxy.In;
-                        // This is an object reference comparison, so two equal boxed values that
-                        // are separate objects still count as different.
-                        if (args.NewValue != oldValue) {
+                        // Two equal boxed values that are separate objects count as the same, so
+                        // they do not cause a write to the source of Out.
+                        if (!IsSameValue(args.NewValue, proxy.In)) {
                             // delay is needed because the Out is validated when the In changes
                             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() => {
-                                // In is read when the queued call runs, not when it was queued, so
-                                // Out receives the latest In.
-                                proxy.Out = proxy.In;
+                                // Both values are read when the queued call runs, not when it was
+                                // queued, so Out receives the latest In, and nothing is written if
+                                // the two already match by then.
+                                var latest = proxy.In;
+                                if (!IsSameValue(proxy.Out, latest)) { proxy.Out = latest; }
                             }));
                         }
                     }
@@ -52,5 +54,15 @@
             set { SetValue(OutProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Value types and strings are compared by content, because reading a value-type property
+        /// through a binding yields a newly boxed object. Any other object counts as the same only
+        /// if it is the same instance.
+        /// </summary>
+        private static bool IsSameValue(object first, object second) {
+            if (first is System.ValueType || first is string) { return first.Equals(second); }
+            return ReferenceEquals(first, second);
+        }
     }
 }
